A sector's state mixes up its server calls. When a state is left and entered again, or sends a second call, the reply to the older call still counts as the answer to the current one. The sector can then move on, and store a state, that the server has not accepted yet. A move sent outside the state's own request and refused, with no failure target, is also never sent again.

Only the newest call of the current stay should answer for the state. Late replies should keep their own effects, and a refused move should itself be repeated.

A state waits for the server through two loose fields, m_reply and m_retry. The callbacks that send installs write their outcome into m_reply, and serverResult reads it, clears it and hands it on. Nothing in that path records which call an outcome belongs to, and both faults come from that.

The first fault is the late reply. Entering a state resets m_reply and m_retry, but it cannot reach a promise that is still under way from an earlier stay. That promise's callbacks still point at the same object, so when the reply arrives it sets m_reply as if it answered the current stay. It also stores whatever m_nextState holds at that moment, which may be the name of a move the server has not confirmed.

A concrete sequence shows it. A state sends call A, then followStored sees that the server moved the sector and the state is left. Later it is entered again and sends call B after naming "claimed,5" as the next state. Now A's success arrives. Under the present lines m_nextState is "claimed,5", so that string is stored and m_reply becomes ESuccess, although B is still unanswered. Under the new lines A is not the call the state waits for, so nothing is stored and no answer is given until B's reply comes.

The same happens inside a single stay if a second call goes out before the first has answered. send only clears m_reply, so both promises remain able to write it, and whichever comes back first decides. A failure is just as bad: an old refusal can push the state to its failure target, or start the retry wait, while the newer call is doing well.

The second fault is in the retry. When a call fails and Failure is empty, serverResult waits RETRY_TIME and then calls request(). That is right for a call that came from request, but moveOn sends directly, and the base request is an empty body. Take moveOn("attack", 7) started from a menu choice, refused, with no failure target and updates of half a second. The wait starts at 5 and reaches 0 on the tenth update, request() runs, and if the state does not override it nothing goes out. If it does override it, a different call goes out in place of the player's move. With the new lines the tenth update calls moveOn("attack", 7) again, with a fresh server time and the same state string.

I give each call a small object that holds its reply, its retry wait and the way to send it again. m_call points at the one the state waits for. A callback closes over its own object, so a failure that comes late writes to an object nobody reads any more and needs no special test. For a success I compare the object with m_call before acting, because a success also stores a state.

A stay counter compared in the callbacks would be the smaller alternative. It would catch a reply from an earlier stay, but not two calls in one stay unless it also counted calls, and it would leave the retry without knowledge of what to repeat. One object per call settles both questions in one place.

I do not want to throw a late reply away entirely. SectorOperationCollect credits the operation's reward to the player, probably from its reply handler, and dropping that handler would lose the resources on the client. So a late reply still runs onReply, but I keep the next state, its fields and the awaited call aside and put them back afterwards. Whatever the handler names as next then cannot leak into the current stay. Its boolean is ignored, since it no longer decides anything.

Capturing m_nextState when the call is sent looks tempting too, but I leave it read at reply time for the current call. The handler is allowed to name the next state from the reply, and a subclass may also name it just after sending. Both work today and must go on working. A handler that sends another call of its own is a similar case: today the first reply still answers the state, so I set m_call back to the answering call after the handler has run.

For the retry, moveOn has to know whether it runs inside request. SectorTransitionEnemyToUnscanned calls fadeOut and moveOn(Success), probably in its request, and such a state should have its whole request repeated, as now. I therefore wrap the base class's own calls to request in a helper that raises a flag, with a finally so that an exception cannot leave it raised. With the flag up, moveOn goes through send and is repeated by request; otherwise it repeats itself. A subclass that calls request directly gets its move repeated with the fields it had the first time, which I find acceptable.

Because the wait lives in the call object, a new call also drops the pending retry of an older one. That is what I want: if the player chooses again during the five seconds, the newer choice should not be followed by a repeat of the older. A plain send from outside request still relies on request for its repeat, and I say so in its comment, since the base class cannot rebuild an arbitrary promise.

followStored needs one line as well. When it answers, the server's stored move has won, so it lets go of the call under way. Without that, a reply arriving after the state is left could still store a next state named by its handler over the one the server set. SectorClaimed returns its result straight from followStored, so the state is left at once and loses nothing. I do not do the same in handOver, because a subclass may hand fields over while it still waits for a reply, and it would then hang.

One ordering has to be checked in the subclasses: a state that sends before calling the base enter would now have that call forgotten. Its next state is already cleared by enter today, so I think it unlikely that any does this. The signatures of send, moveOn, request and serverResult stay as they are, and the string sent to the server is built the same way.

Tests should pin down four things. A success from an earlier stay gives EContinue and stores nothing, while its handler still runs. Of two calls in one stay only the second answers. A refused moveOn without a failure target is sent again with the same string after RETRY_TIME, while one made inside request repeats the request. With a failure target, a refusal still answers EFailure at once.

@@ -18,6 +18,9 @@
 /// player's MetaData, and given back to SectorAI.activate when the map is built. A state moving on
 /// hands the fields of the next state over as its UpdateData (a string[]), and enter reads them with
 /// deserialize, just as a state restored from the saved string does.
+///
+/// A state waits for one server call at a time, the newest it sent since it was entered. The reply
+/// to an older call still has its own effects, but neither answers for the state nor stores a move.
 /// </summary>
 public class SectorState : State
 {
@@ -49,13 +52,44 @@
 
 	protected delegate bool OnReply(object reply);
 
+	private delegate void OnRetry();
+
+	/// <summary>
+	/// A server call the state waits for. Its callbacks write to their own call only, so that a late
+	/// reply is never taken for the answer to a newer one.
+	/// </summary>
+	private class ServerCall
+	{
+		/// <summary>
+		/// Sends the call again, after it failed in a state without failure target.
+		/// </summary>
+		public readonly OnRetry Resend;
+
+		/// <summary>
+		/// The answer that came and was not taken yet.
+		/// </summary>
+		public State.EResult Reply = State.EResult.EContinue;
+
+		/// <summary>
+		/// Seconds left before the call is sent again; 0 when it is not to be.
+		/// </summary>
+		public float Retry;
+
+		public ServerCall(OnRetry resend)
+		{
+			Resend = resend;
+		}
+	}
+
 	protected int m_sectorId;
 
 	private string m_nextState;
 	private string[] m_nextFields;
 	private string[] m_storedFields;
-	private State.EResult m_reply = State.EResult.EContinue;
-	private float m_retry;
+	// The call the state waits for; null when it sent none since it was entered.
+	private ServerCall m_call;
+	// True while request runs, whose calls are repeated by running it again.
+	private bool m_requesting;
 	private float m_poll;
 	private float m_wait;
 	private State.EResult m_answer = State.EResult.EContinue;
@@ -68,9 +102,9 @@
 
 	public override State.EResult enter(object data)
 	{
-		m_reply = State.EResult.EContinue;
+		// A call of an earlier stay no longer answers for the state.
+		m_call = null;
 		m_answer = State.EResult.EContinue;
-		m_retry = 0;
 		m_poll = 0;
 		m_wait = 0;
 		m_nextState = null;
@@ -104,13 +138,13 @@
 
 		if (RequestOnEnter)
 		{
-			request();
+			sendRequest();
 		}
 		return State.EResult.EContinue;
 	}
 
 	/// <summary>
-	/// Answers the server's reply to the call sent with send; a transition answers once it has
+	/// Answers the server's reply to the newest call sent; a transition answers once it has
 	/// played too.
 	/// </summary>
 	public override State.EResult update(float time)
@@ -394,6 +428,8 @@
 		string key = pollStored(time);
 		if (key != null && (key == Success || key == Failure))
 		{
+			// The server's move stands: a call still under way must not store another over it.
+			m_call = null;
 			handOver(m_storedFields);
 			return key == Success ? State.EResult.ESuccess : State.EResult.EFailure;
 		}
@@ -459,26 +495,80 @@
 	}
 
 	/// <summary>
+	/// Runs request, marking the calls it sends as ones that request repeats.
+	/// </summary>
+	private void sendRequest()
+	{
+		m_requesting = true;
+		try
+		{
+			request();
+		}
+		finally
+		{
+			m_requesting = false;
+		}
+	}
+
+	/// <summary>
 	/// Waits for promise: on success onReply runs (false when the reply sends the state to its
 	/// failure target), the state named by next is stored and the state answers; on failure it answers EFailure when it has a failure target, and
-	/// sends again after a while when it has none.
+	/// sends again after a while, by running request, when it has none. The state stops waiting for
+	/// any call sent before.
 	/// </summary>
 	protected void send(ResponsePromise promise, OnReply onReply = null)
 	{
-		m_reply = State.EResult.EContinue;
+		track(promise, onReply, sendRequest);
+	}
+
+	/// <summary>
+	/// Runs onReply for a call the state no longer waits for: what it does for the player still
+	/// counts, the move it names does not.
+	/// </summary>
+	private void lateReply(object reply, OnReply onReply)
+	{
+		if (onReply == null)
+		{
+			return;
+		}
+
+		ServerCall call = m_call;
+		string nextState = m_nextState;
+		string[] nextFields = m_nextFields;
+		onReply(reply);
+		m_call = call;
+		m_nextState = nextState;
+		m_nextFields = nextFields;
+	}
+
+	/// <summary>
+	/// Makes promise the call the state waits for, sent again with resend.
+	/// </summary>
+	private void track(ResponsePromise promise, OnReply onReply, OnRetry resend)
+	{
+		ServerCall call = new ServerCall(resend);
+		m_call = call;
 		promise.onSuccess = delegate(object reply)
 		{
+			if (call != m_call)
+			{
+				lateReply(reply, onReply);
+				return;
+			}
+
 			bool success = onReply == null || onReply(reply);
+			// This reply answers for the state, even when onReply sent a call of its own.
+			m_call = call;
 			if (m_nextState != null)
 			{
 				store(m_nextState);
 			}
-			m_reply = success ? State.EResult.ESuccess : State.EResult.EFailure;
+			call.Reply = success ? State.EResult.ESuccess : State.EResult.EFailure;
 		};
 		promise.onFailure = delegate(int code)
 		{
 			Engine.Logger.Crash("meta " + promise.action + " failed with " + code + " for sector " + m_sectorId);
-			m_reply = State.EResult.EFailure;
+			call.Reply = State.EResult.EFailure;
 		};
 	}
 
@@ -516,33 +606,48 @@
 	/// </summary>
 	protected State.EResult serverResult(float time)
 	{
-		if (m_reply == State.EResult.EFailure && string.IsNullOrEmpty(Failure))
-		{
-			m_reply = State.EResult.EContinue;
-			m_retry = RETRY_TIME;
-		}
-
-		if (m_retry > 0)
-		{
-			m_retry -= time;
-			if (m_retry <= 0)
+		ServerCall call = m_call;
+		if (call == null)
+		{
+			return State.EResult.EContinue;
+		}
+
+		if (call.Reply == State.EResult.EFailure && string.IsNullOrEmpty(Failure))
+		{
+			call.Reply = State.EResult.EContinue;
+			call.Retry = RETRY_TIME;
+		}
+
+		if (call.Retry > 0)
+		{
+			call.Retry -= time;
+			if (call.Retry <= 0)
 			{
-				request();
+				call.Resend();
 			}
 		}
 
-		State.EResult result = m_reply;
-		m_reply = State.EResult.EContinue;
+		State.EResult result = call.Reply;
+		call.Reply = State.EResult.EContinue;
 		return result;
 	}
 
 	/// <summary>
-	/// Tells the server the sector moved on to key, without other action.
+	/// Tells the server the sector moved on to key, without other action. In a state without failure
+	/// target a refused move is sent again: by request when it was made there, else the same move.
 	/// </summary>
 	protected void moveOn(string key, params object[] fields)
 	{
 		string state = next(key, fields);
-		send(rpc.Meta.set_sector_state(m_sectorId, state, now()));
+		ResponsePromise promise = rpc.Meta.set_sector_state(m_sectorId, state, now());
+		if (m_requesting)
+		{
+			send(promise);
+		}
+		else
+		{
+			track(promise, null, delegate { moveOn(key, fields); });
+		}
 	}
 
 	// TRANSITIONS //////////////////////////////////////////////////////////////////////////////
